When saving a quick reply goes wrong partway, the page hears nothing. A missing required field, a request that throws or a server reply that cannot be read is only logged, so the page cannot tell the user the save failed. After a successful save, a fault in one follow-up step also silently cancels the remaining ones, including the common-reply resync.

Every save should report an outcome to the page while the form is open. An edit the server has accepted should count as saved even if the local update then fails. Success follow-ups should run independently, with faults logged rather than thrown.

Save does everything inside one try block: it reads the fields, posts the request, judges the reply, updates the owner and finally queues result.ffw on the form's thread. Because the BeginInvoke call is the last statement of that block, any exception before it jumps straight past it. The catch writes a log entry and the method ends. The existing comment there says as much: the page gets no notice.

That matters because the page is the only place the user is looking. A refusal by the server is already handled properly: success stays false and the callback is queued with that value. A failure that happens to surface as an exception is treated differently for no reason the user could appreciate. The cause is purely where the queuing sits, not any missing notion of failure.

So I want the outcome to exist before anything can go wrong, and the notice to go out after everything that can. I create the ars result ahead of the try, set ffv and start success at false. The catch keeps its log text, and the queuing happens after it. With that shape, leaving the try block normally or through the catch leads to the same place, and the page is told whatever outcome has been reached by then.

The obvious alternative is to repeat the BeginInvoke call inside the catch. I don't like it: the handle check would exist twice, and if the first BeginInvoke were itself what threw, the catch would try the same thing again, this time with nothing around it. Sending the failure script directly from Save is worse still, since the present code takes care to hand the callback to the form's thread, and a direct call would bypass that.

Moving the queuing out of the try does expose one thing the old arrangement covered. The check on IsHandleCreated and IsDisposed and the BeginInvoke call are separate steps, so the form can close between them and BeginInvoke can throw. Today the catch absorbs that. Save probably runs off the form's thread, where an escaping exception could take the process down, so the queuing gets its own method with its own catch and the same log prefix. If the form is gone there is no page left to tell, and logging is enough.

Take a reply body of "[]" as an example. It parses as an array, so the cast to JObject gives null and the indexer on o_ret throws. Under the present lines that means one log entry and no callback. Under the new lines the log entry is the same, success is still false, and result.ffw is queued if the form has a handle and is not disposed. A reply that is not JSON at all throws earlier, in DeserializeObject, and ends the same way.

A missing required field behaves alike. If data has no value under the key read by Str(8364), the indexer gives null and ToString throws before any request is sent. I keep that as it is instead of adding a separate validation branch, because the catch already records it and the outcome is already a failure at that point. Only the comment beside it has to change, since it currently promises that no callback is queued.

The more delicate case is a fault after the server has said yes. success becomes true and then owner.yClmluSMXBg is called with the id, table and type_id. If that call throws today, the page hears nothing even though the edit is stored. With the new flow the page is told success, because the flag is set before the call and nothing resets it. I think that is right: reporting failure would invite the user to save again something the server already holds. The order of those two statements now carries meaning, so I put a comment on it.

There is an opposite uncertainty I accept. If the server stores the edit but its reply is garbled, the page is told failure. Save has no confirmation in that case, and a false failure that the user can check is better than silence or a guess at success. The rule for acceptance itself does not move: the reply must differ from the fixed string, and its flag field must fail Check_Bool.

Notify has the same weakness in another form. On success it runs a page script, then a script in a named frame, then ReportActionLog, then SynchReply, as plain consecutive statements. If the frame script throws, for instance because the frame lookup yields nothing usable, the action log and the resync are both skipped, and the exception leaves Notify. The page has then been told the reply is saved while the common replies are not resynced.

I run those four steps through a small helper that catches and logs. Say the frame step throws: at present the first script has run and the last two steps never do. Afterwards the fault is logged, and ReportActionLog and SynchReply still run in the same order. One try around the whole group would not do, because it would hide the exception and still lose the remaining steps. The steps do not feed each other, as each reads only state or fixed arguments, so running a later one after an earlier fault is safe.

The consequence to be aware of is that whoever invokes Notify no longer sees an exception from a success step; it lands in the log instead. I pass lambdas and not method groups, so the helper does not depend on what the called methods return. The failure branch stays a single script with an early return. Nothing comes after it that needs protecting, so I leave it outside the helper.

None of this should touch the rest of the program. JsFastReplyObject is built with the settings form and registered for the browser in several places, and its constructor and public face are not involved here. The class behind result.ffw already receives false when the server refuses, so a failed outcome is not new to it; what it does with the flag is probably much like Notify, and that is worth a quick check. The header comment and the class summary need to state the new guarantee.

A test should pin down that the callback is queued exactly once per Save: with false for a missing required field, a throwing request, a "[]" reply and a refusal, and with true for an accepted reply, including one where the owner's update throws. It should also confirm that nothing is queued and nothing escapes when the form has no handle or is disposed. For Notify, a throwing frame step should still be followed by the action log and then the resync, and a false success should run only the failure script.

@@ -1,9 +1,10 @@
 /*
  * Sends a quick-reply edit to the server and reports the outcome back to the embedded browser
  * page. ReplySaveRequest.Save builds form fields from a JObject, calls RequestCommon.HttpGetData
- * and records success in an ars result. It then queues result.ffw on the form's thread with
- * BeginInvoke. ReplySyncNotice.Notify runs page scripts and, on success only, also logs the action
- * and resyncs common replies.
+ * and records success in an ars result. On every path, including an exception, it then queues
+ * result.ffw on the form's thread with BeginInvoke, as long as the form is open.
+ * ReplySyncNotice.Notify runs page scripts and, on success only, also logs the action and resyncs
+ * common replies; a fault in one of those success steps does not stop the next.
  */
 using Chromium;
 using Chromium.WebBrowser;
@@ -41,12 +42,28 @@
                     state.ffj.frm.Chromium.ExecuteJavascript(string.Concat(Str(43056), LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.MQJ6C9iUfv(), Str(8526)));
                     return;
                 }
-                state.ffj.frm.Chromium.ExecuteJavascript(string.Concat(Str(119420), LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.TfA6LobDrp(), Str(8526)));
+                // Each step runs on its own, so a fault in one is logged and the next still runs.
+                RunStep(() => state.ffj.frm.Chromium.ExecuteJavascript(string.Concat(Str(119420), LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.TfA6LobDrp(), Str(8526))));
                 // The kind value is joined into the script text, so the named frame receives it.
-                state.ffj.frm.Chromium.Browser.GetFrame(Str(19246)).ExecuteJavaScript(string.Concat(Str(427218), state.kind.ToString(), Str(702)));
-                SynchCommonData.ReportActionLog(EnumActionModule.szzx, EnumActionKind.szzx_kjhf, EnumActionSub.update, Str(427264), "");
+                RunStep(() => state.ffj.frm.Chromium.Browser.GetFrame(Str(19246)).ExecuteJavaScript(string.Concat(Str(427218), state.kind.ToString(), Str(702))));
+                RunStep(() => SynchCommonData.ReportActionLog(EnumActionModule.szzx, EnumActionKind.szzx_kjhf, EnumActionSub.update, Str(427264), ""));
                 //激活常用语
-                SynchCommonData.SynchReply();
+                RunStep(() => SynchCommonData.SynchReply());
+            }
+
+            /// <summary>
+            /// Runs one follow-up step of a successful save; a fault is logged and goes no further.
+            /// </summary>
+            private static void RunStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log(e.ToString());
+                }
             }
 
             /// <summary>
@@ -60,7 +77,7 @@
         }
 
         /// <summary>
-        /// 提交快捷回复到服务器
+        /// 提交快捷回复到服务器，无论成功或出错都把结果通知页面
         /// </summary>
         private sealed class ReplySaveRequest
         {
@@ -70,14 +87,16 @@
 
             internal void Save()
             {
+                // ffv holds this request and success holds the outcome, for use by the callback
+                // that QueueNotice queues. The outcome stays a failure until the server accepts
+                // the edit.
+                ars result = new ars();
+                result.ffv = this;
+                result.success = false;
                 try
                 {
-                    // ffv holds this request and success holds the outcome, for use by the
-                    // callback queued below.
-                    ars result = new ars();
-                    result.ffv = this;
                     // A missing key yields null from the JObject indexer, so ToString throws here;
-                    // the catch logs it and no callback is queued.
+                    // the catch logs it and the failure notice is queued.
                     string table = data[Str(8364)].ToString();
                     string type_id = data[Str(8346)].ToString();
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -97,16 +116,34 @@
                     string ret = RequestCommon.HttpGetData(url, Str(153040), dic);
                     // Success becomes true only if the reply differs from one fixed string and its
                     // flag field fails Check_Bool.
-                    result.success = false;
                     if (string.Compare(Str(27596), ret) != 0)
                     {
                         JObject o_ret = JsonConvert.DeserializeObject(ret) as JObject;
                         if (!CheckData.Check_Bool(o_ret[Str(27622)]))
                         {
+                            // The server holds the edit from here on, so success is set first: a
+                            // fault in the local update must not be reported as a failed save.
                             result.success = true;
                             owner.yClmluSMXBg(id, table, type_id);
                         }
                     }
+                }
+                catch (Exception e)
+                {
+                    // Any failure, including a reply that is not JSON, is logged here; the notice
+                    // below still goes out with the outcome reached so far.
+                    LogHelper.Log(Str(156108) + e.ToString());
+                }
+                QueueNotice(result);
+            }
+
+            /// <summary>
+            /// Queues the outcome callback on the form's thread; Save calls it once on every path.
+            /// </summary>
+            private void QueueNotice(ars result)
+            {
+                try
+                {
                     // BeginInvoke needs a live window handle, so the callback is skipped before
                     // the handle exists or after disposal.
                     if (owner.frm.IsHandleCreated && !owner.frm.IsDisposed)
@@ -116,8 +153,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including a reply that is not JSON, is only logged, and the
-                    // page gets no notice.
+                    // The form can close between the check and the call; no page is left to tell.
                     LogHelper.Log(Str(156108) + e.ToString());
                 }
             }
